For InlinerAußenrohr sections, an outer pipe passes the filter as soon as its inner diameter is larger than the inner pipe's outer diameter, however small the difference. Planners who need clearance cannot ask for it. Make the required extra clearance configurable as a whole number in the unit of the pipe diameters. Without configuration, results must stay as they are, and negative values must be rejected with an ArgumentOutOfRangeException.

For an InlinerAußenrohr section, the filter asks _inlinerInnenrohrErmittlungsRegel for the inner pipe and then keeps every available pipe for which innenRohr.Aussendurchmesser is smaller than r.Innendurchmesser. That condition only says that the inner pipe goes in at all. An outer pipe that is wider by a fraction of a unit counts just as much as one with generous space around the inner pipe. The ring between the two pipes has to carry water, so a design may well need more room than that, and the present comparison offers no place to state it.

I want a property, Durchmesserzuschlag, whose value is added to the outer diameter of the inner pipe before the comparison. A property suits this better than a second constructor parameter. The filter is probably created by a container, and a plain number in the constructor could stop it from being resolved. The existing constructor therefore keeps its signature. The property defaults to 0, so nobody has to set anything. I choose int because a whole number can be added to the usual numeric types without a cast. I have not confirmed the declared type of the two diameters, so the build has to confirm that the addition compiles.

The comparison stays strict, and this gives the allowance its exact meaning: the difference in diameter must exceed it, and being equal is not enough. Take an inner pipe with outer diameter 16 and outer pipes with inner diameters 14, 16, 20 and 26. Today 20 and 26 remain, and an allowance of 0 gives the same result because 16 + 0 is still 16. With an allowance of 4 the limit becomes 20, so the pipe with 20 drops out and only 26 remains. With an allowance of 3 the limit is 19, and both 20 and 26 remain. The value refers to the diameter and not to the gap on each side, which the documentation of the property has to say.

A negative allowance would lower the limit below the real outer diameter and let through pipes that the inner pipe cannot enter. With -3, for example, the limit would be 13 and even the pipe with 14 would pass. The setter therefore throws an ArgumentOutOfRangeException. A very large allowance simply leaves no pipe, and ToArray then returns an empty array, which the header comment already describes as the behaviour when nothing fits. The header comment also needs a mention of the allowance.

VerfügbareTrinkwasserTeilstreckenRohreErmittlungsRegel picks this filter by its type, and that selection keeps working because the class name and base type do not change. Tests should pin down the default result for 14, 16, 20 and 26, the results for allowances of 3 and 4, and the exception for a negative value. The case with 4 matters most, because it shows that a pipe lying exactly on the limit is rejected.

@@ -1,8 +1,9 @@
 /*
  * For sections of type InlinerAußenrohr, keeps only outer pipes whose
- * inner diameter exceeds the outer diameter of the inner pipe found by the injected rule. All
- * other section types pass through unchanged. This rule records no design notes and returns an
- * empty array instead of throwing when nothing fits.
+ * inner diameter exceeds the outer diameter of the inner pipe found by the injected rule, plus
+ * an optional allowance that is 0 by default. All other section types pass through unchanged.
+ * This rule records no design notes and returns an empty array instead of throwing when nothing
+ * fits.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,29 @@
 
     private readonly IInlinerInnenrohrErmittlungsRegel _inlinerInnenrohrErmittlungsRegel;
 
+    private int _durchmesserzuschlag;
+
     public override int Priority => 6;
+
+    /// <summary>
+    /// Zuschlag auf den Außendurchmesser des Innenrohrs, in der Einheit der Rohrdurchmesser.
+    /// Der Innendurchmesser des Außenrohrs muss die Summe überschreiten. Der Zuschlag bezieht
+    /// sich auf den Durchmesser, nicht auf den Spalt je Seite. Standardwert ist 0.
+    /// </summary>
+    public int Durchmesserzuschlag
+    {
+        get => _durchmesserzuschlag;
+        set
+        {
+            // A negative allowance would admit outer pipes that the inner pipe cannot enter.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Der Durchmesserzuschlag darf nicht negativ sein.");
+            }
+
+            _durchmesserzuschlag = value;
+        }
+    }
     
     public InlinerAußenrohrFilter(IInlinerInnenrohrErmittlungsRegel inlinerInnenrohrErmittlungsRegel)
         : base(Id)
@@ -46,8 +69,9 @@
         var medium = teilstrecke.Medium == Medium.Trinkwasser ? Medium.KaltwasserZirkulation : Medium.Warm;
         var innenRohr = _inlinerInnenrohrErmittlungsRegel.ErmittleInlinerInnenrohr(teilstrecke, rohrfolgeErmittler, medium);
         // The comparison is strict. With an inner pipe of outer diameter 16, outer pipes with
-        // inner diameters 14, 16 and 20 leave only 20.
-        return verfügbareRohre.Where(r => innenRohr.Aussendurchmesser < r.Innendurchmesser).ToArray();
+        // inner diameters 14, 16 and 20 leave only 20. An allowance of 4 raises the limit to 20,
+        // so that pipe is rejected as well.
+        return verfügbareRohre.Where(r => innenRohr.Aussendurchmesser + Durchmesserzuschlag < r.Innendurchmesser).ToArray();
     }
 
     protected override IRohr[] FiltereZulässigeRohre(IRohr[] verfügbareRohre, Teilstrecke teilstrecke, IFluid fluid, Medium? fließwegMedium,
